In the tab-separated export text built from a DataSet, a tab inside a cell value or column name pushes every later field in that line one column to the right. A lone carriage return also passes through untouched and can break the line. Each value and each heading should stay in its own column on its own line, so that exported rows line up with their headers.

The export text relies on two separators: a tab after each field and a line break after each line. That only works if no field contains either one. For cell values the present code handles part of this, turning "\r\n" and "\n" into two spaces before storing the text back in the cell. It does nothing about a tab or a carriage return that stands alone. For headings it does nothing at all: ColumnName goes into the header line exactly as it is, followed by "\t".

Take a cell holding "BP", a tab and "normal". Under the present lines neither Replace matches, so data1 keeps the tab and that single value takes up two columns. Every later value in the row then sits under the wrong heading, which is easy to miss in a wide sheet. With the new lines the cell becomes "BP normal" and the row keeps its width. A cell holding "fit", a lone "\r" and "review" passes through unchanged today, and a program that treats a carriage return as a line end would split the row there. It becomes "fit  review", with the same two spaces the other line breaks already get. A value with "\r\n" in it gives exactly what it gives now.

I want one rule for headings and cells, because the two loops write the same format and drift apart if each has its own chain of Replace calls. A static local function at the top of the try block is in scope for both loops and adds no member to the class. The order inside it matters: "\r\n" has to go before the single characters, otherwise a pair would give four spaces and change output that is fine today. The tab becomes one space, since it usually stands for a gap between words.

The alternative is to wrap such fields in quotes. That keeps the original characters, but it needs quote escaping as well and depends on how the reading program treats quotes. The code already chooses replacement with spaces for line breaks, so I extend that choice. The cleaning also stays where it is, ahead of the number test. A number with a trailing tab now carries a trailing space, which the float style accepts just as it accepts the tab, so it still counts as a number.

The signature and return type do not change. The CompareParameterForAlert page has its own method of the same name that takes a DataTable, so it is not affected. A test should use a table with a tab in one heading, and cells containing a tab, a lone "\r", "\n" and "\r\n", then check that every line splits into the same number of fields as the header. It should also pin the two spaces for "\r\n", and check that a table without any of these characters produces the same text as before.

@@ -400,13 +400,26 @@
                 string strValue = "";
                 string value = "";
 
+                // A field must stay on one line and in one column, so the characters that
+                // separate lines and fields are replaced by spaces in the text itself. "\r\n" is
+                // handled first, so that a pair gives two spaces and not four.
+                static string ToSingleField(string text)
+                {
+                    return text.Replace("\r\n", "  ")
+                               .Replace("\n", "  ")
+                               .Replace("\r", "  ")
+                               .Replace("\t", " ");
+                }
+
                 // Every header name is followed by a tab, so the header line ends with a trailing
                 // tab before its "\r\n", the same as the data lines.
                 for (int columns = 0; columns < ds.Tables[0].Columns.Count; columns++)
                 {
                     if ((ds.Tables[0].Columns.ToString().ToUpper().Contains("ID")) == false)
                     {
-                        value = value.ToString() + Convert.ToString(ds.Tables[0].Columns[columns].ColumnName) + "\t";
+                        // A column name can hold a tab or a line break too, so it is cleaned in
+                        // the same way as the cell values below.
+                        value = value.ToString() + ToSingleField(ds.Tables[0].Columns[columns].ColumnName) + "\t";
                     }
                 }
                 strValue = strValue + value + "\r\n";
@@ -438,10 +451,11 @@
                         {
                             var columnName = dt.Columns[columns].ColumnName;
                             var type = dt.Columns[columns].DataType.Name.ToString();
-                            // Line breaks inside a value become two spaces and are stored back
-                            // into the cell, so one value cannot split a row across lines of the
-                            // tab-separated output.
-                            var data1 = dt.Rows[rows][columnName].ToString().Replace("\r\n", "  ").Replace("\n", "  ");
+                            // Line breaks inside a value become two spaces and tabs become one,
+                            // and the result is stored back into the cell. One value therefore
+                            // cannot split a row across lines of the tab-separated output, nor
+                            // push the values after it into the wrong columns.
+                            var data1 = ToSingleField(dt.Rows[rows][columnName].ToString());
                             dt.Rows[rows][columnName] = data1;
                             // The number test uses the invariant culture with float and thousands
                             // styles, so "-12", "1,234.5" and "1e3" are left untouched, while
